FieldElement can be obtained from native code through FromBytes, Zero and One, but nothing can then be done with it. The native type's remaining operations are looked up at startup and have no managed entry point. Callers should be able to use all of them under their native names: CopyTo on a value, and the static Add, Sub, Multiply, Square, Multiply121666, Invert and ConditionalSwap, with elements passed by reference so that native writes land in the caller's own variables. Native exceptions should surface as they do for the existing calls. Existing members must behave as before.

FieldElement is a one-way street at the moment. FromBytes, Zero and One each invoke a native method, unbox the result and copy it into a managed struct, and that is where the road ends. A caller holding such a value can look at its public int fields, but cannot add two of them, multiply them, or write one back out as bytes through the wrapper.

The missing part is only the managed surface. Handles such as NativeMethodInfoPtr_Invert_Public_Static_Void_byref_FieldElement_byref_FieldElement_0 and NativeMethodInfoPtr_ConditionalSwap_Public_Static_Void_byref_FieldElement_byref_FieldElement_Int32_0 are already declared, and the static constructor resolves CopyTo by token 100663672 right beside FromBytes and Zero. So the lookup cost is paid and the result is never used. I want to put a method on top of each idle handle and leave the lookups themselves alone.

The handle names tell me most of the signatures. Add, Sub and Multiply return void and take three byref FieldElement arguments. Square, Multiply121666 and Invert take two. ConditionalSwap takes two byref elements and an Int32, and CopyTo is the only one without Static in its name, taking a ByteSpan. None of them returns anything, so there is no boxed result to unwrap, only the exception pointer to check.

What the names do not tell me is which byref argument is written. I put output first, because the outer class's Func takes its output first and the same author probably kept one convention. The wrapper passes slots in declaration order whatever I call them, so a wrong guess would mislead through a parameter name without reordering anything. It still deserves a check against the native signature.

One alternative is to do the arithmetic in managed code, since x0 to x9 are plain ints. I reject that. This type exists to call native code, and a second implementation of the field arithmetic would have to agree with the native one on limb sizes and carries for ever. Another alternative is a friendlier shape, with Add returning a new FieldElement. That hides the byref form the native side uses and forces a copy on every step, so I keep the native shape and use ref parameters.

The layout makes passing by reference simple. The struct is explicit, 40 bytes, and already matches the native value closely enough for a pointer to the unboxed value to be dereferenced as a FieldElement. The same fact works in the other direction: the address of a managed FieldElement is a valid argument slot for native code that expects a reference to one. No boxing is needed, and what native code writes goes directly into the caller's variable.

A ref parameter can point into an array element or a field of an object on the managed heap, where the garbage collector may move it during the call. Taking a raw address without pinning would be wrong in just those cases and look fine for locals. I therefore use fixed statements around the invoke, so every address stays valid until the native method returns. The exception check can sit after the pinned block, because it reads only the local intPtr.

Six of the eight methods differ only in the handle, so I give them two private helpers, one for two references and one for three. Each packs its slots, pins, invokes with IntPtr.Zero as the instance and raises any native exception. I considered a single helper that always packs three slots and leaves the last empty for the shorter methods, but an array whose length disagrees with the signature invites confusion, so I prefer two honest ones.

CopyTo needs its own body because it is an instance method on a value type. The runtime takes the address of the value itself as the instance there, so I pin this and pass that pointer where the static calls pass IntPtr.Zero. Its ByteSpan argument is packed as in the other wrappers, through Il2CppObjectBaseToPtrNotNull and il2cpp_object_unbox. ConditionalSwap is separate too: its third slot holds the address of an int. That int is a by-value parameter living on the stack, so its address can be taken without pinning.

Take a with x0 = 1 and b with x0 = 2, all other limbs 0, and a default output. At present there is no call to make: FieldElement.Add does not compile, and the caller would have to find the native method alone. With the new method, slot 0 holds the address of output, slot 1 that of a and slot 2 that of b. If the native method adds limb by limb, as it probably does, output.x0 reads 3 straight after the call, with no copy back.

ConditionalSwap with the same a and b shows the in-place side. With swap = 1 the native code should leave a.x0 at 2 and b.x0 at 1, and with swap = 0 both keep their values. The wrapper does not interpret the integer, it only forwards its address, so any meaning of values other than 0 and 1 stays a native matter. I do not want to add a range check that the native side may not share.

Aliasing is the edge case I expect to matter most. A caller may well write Add(ref a, ref a, ref b) or Square(ref z, ref z) to update a value in place. Both pinned pointers then simply hold the same address, which fixed allows, and the native method sees the same aliasing as it would from a native caller. If a native method throws half way, output may be partly written, and the exception is raised as for the other wrappers.

Some comments have to follow. The opening one says calls are made with no instance and that the result is unboxed, which stops being true for CopyTo and for the void methods. The struct's summary speaks only of reading native memory, and should mention that managed values now go the other way by address. The comment above the method handles is a good spot to say that CopyTo alone runs on an instance. FromBytes, Zero and One keep their bodies and results.

The tests already register handlers by token and check that FromBytes yields x0 and x9 from the native side, so the same approach fits here. A test for each method should confirm that its own handle is reached, that slots arrive in parameter order, and that a write through the first slot shows up in the caller's variable. CopyTo should see the value's own limbs at the instance pointer, x9 included, and ConditionalSwap should receive the exact integer. One aliased call, checking that two slots carry equal addresses, would round it off.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native X25519 class. The static constructor resolves the class, the BasePoint static
  * field and each native method once, and keeps the handles in static readonly fields. Each wrapper
- * then packs its arguments into a stack array of pointers and calls il2cpp_runtime_invoke with no
- * instance. It rethrows any native exception and unboxes the result. The nested FieldElement
- * struct mirrors a native value type of ten 32-bit integers, so its results can be read straight
- * from native memory.
+ * then packs its arguments into a stack array of pointers and calls il2cpp_runtime_invoke, with no
+ * instance except in FieldElement.CopyTo. It rethrows any native exception and unboxes the result
+ * if there is one. The nested FieldElement struct mirrors a native value type of ten 32-bit
+ * integers, so its results can be read straight from native memory and managed values can be
+ * handed to native code by address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,7 +131,8 @@
     /// <summary>
     /// Explicit layout fixes the ten int fields at 4-byte steps, x0 at 0 up to x9 at 9 × 4 = 36,
     /// giving 40 bytes. A pointer to the unboxed native value can therefore be dereferenced
-    /// directly as a FieldElement.
+    /// directly as a FieldElement, and the address of a managed FieldElement can be passed to
+    /// native code that reads or writes one in place.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public struct FieldElement
@@ -154,7 +156,7 @@
             NativeFieldInfoPtr_x8 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FieldElement>.NativeClassPtr, "x8");
             NativeFieldInfoPtr_x9 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FieldElement>.NativeClassPtr, "x9");
             // Method handles for the struct's native methods are resolved by token, in the same
-            // way as the outer class.
+            // way as the outer class. CopyTo is the only one invoked on an instance.
             NativeMethodInfoPtr_FromBytes_Public_Static_FieldElement_ByteSpan_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FieldElement>.NativeClassPtr, 100663671);
             NativeMethodInfoPtr_CopyTo_Public_Void_ByteSpan_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FieldElement>.NativeClassPtr, 100663672);
             NativeMethodInfoPtr_Zero_Public_Static_FieldElement_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FieldElement>.NativeClassPtr, 100663673);
@@ -214,6 +216,43 @@
         private static readonly IntPtr NativeMethodInfoPtr_Invert_Public_Static_Void_byref_FieldElement_byref_FieldElement_0;
         private static readonly IntPtr NativeMethodInfoPtr_ConditionalSwap_Public_Static_Void_byref_FieldElement_byref_FieldElement_Int32_0;
         /// <summary>
+        /// Invokes a static native method that takes two elements by reference. Each slot holds the
+        /// address of the caller's own variable, so native writes need no copy back.
+        /// </summary>
+        private unsafe static void InvokeByRef(IntPtr method, ref FieldElement output, ref FieldElement a)
+        {
+            var intPtr = default(IntPtr);
+            var array = stackalloc IntPtr[2];
+            // Pinned because a reference may point into a managed object that the collector can move.
+            fixed (FieldElement* outputPtr = &output, aPtr = &a)
+            {
+                *array = (IntPtr)outputPtr;
+                array[1] = (IntPtr)aPtr;
+                IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)array, out intPtr);
+            }
+
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Same as the two-element form, with a third slot for the second operand.
+        /// </summary>
+        private unsafe static void InvokeByRef(IntPtr method, ref FieldElement output, ref FieldElement a, ref FieldElement b)
+        {
+            var intPtr = default(IntPtr);
+            var array = stackalloc IntPtr[3];
+            fixed (FieldElement* outputPtr = &output, aPtr = &a, bPtr = &b)
+            {
+                *array = (IntPtr)outputPtr;
+                array[1] = (IntPtr)aPtr;
+                array[2] = (IntPtr)bPtr;
+                IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)array, out intPtr);
+            }
+
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Passes the single ByteSpan by address, then copies the 40-byte struct out of the boxed
         /// native return value by pointer dereference.
         /// </summary>
@@ -228,6 +267,23 @@
         }
 
         /// <summary>
+        /// Instance method, so the address of this value is passed where the static calls pass
+        /// IntPtr.Zero. The ByteSpan is packed as in FromBytes.
+        /// </summary>
+        public unsafe void CopyTo(ByteSpan output)
+        {
+            var intPtr = default(IntPtr);
+            var array = stackalloc IntPtr[1];
+            *array = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(output));
+            fixed (FieldElement* self = &this)
+            {
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Void_ByteSpan_0, (IntPtr)self, (void**)array, out intPtr);
+            }
+
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Takes no parameters, so a null argument array is passed. The boxed FieldElement result
         /// is then unboxed and copied out.
         /// </summary>
@@ -251,5 +307,45 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(FieldElement*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+
+        /// <summary>
+        /// Add, Sub and Multiply pass their slots in the order output, a, b. The same variable may
+        /// be given more than once, and native code then sees equal addresses.
+        /// </summary>
+        public static void Add(ref FieldElement output, ref FieldElement a, ref FieldElement b) => InvokeByRef(NativeMethodInfoPtr_Add_Public_Static_Void_byref_FieldElement_byref_FieldElement_byref_FieldElement_0, ref output, ref a, ref b);
+
+        public static void Sub(ref FieldElement output, ref FieldElement a, ref FieldElement b) => InvokeByRef(NativeMethodInfoPtr_Sub_Public_Static_Void_byref_FieldElement_byref_FieldElement_byref_FieldElement_0, ref output, ref a, ref b);
+
+        public static void Multiply(ref FieldElement output, ref FieldElement a, ref FieldElement b) => InvokeByRef(NativeMethodInfoPtr_Multiply_Public_Static_Void_byref_FieldElement_byref_FieldElement_byref_FieldElement_0, ref output, ref a, ref b);
+
+        /// <summary>
+        /// Square, Multiply121666 and Invert have a single operand, so they pass two slots in the
+        /// order output, a.
+        /// </summary>
+        public static void Square(ref FieldElement output, ref FieldElement a) => InvokeByRef(NativeMethodInfoPtr_Square_Public_Static_Void_byref_FieldElement_byref_FieldElement_0, ref output, ref a);
+
+        public static void Multiply121666(ref FieldElement output, ref FieldElement a) => InvokeByRef(NativeMethodInfoPtr_Multiply121666_Public_Static_Void_byref_FieldElement_byref_FieldElement_0, ref output, ref a);
+
+        public static void Invert(ref FieldElement output, ref FieldElement a) => InvokeByRef(NativeMethodInfoPtr_Invert_Public_Static_Void_byref_FieldElement_byref_FieldElement_0, ref output, ref a);
+
+        /// <summary>
+        /// Passes both elements by reference and the address of the swap integer, whose value is
+        /// left for the native method to interpret.
+        /// </summary>
+        public unsafe static void ConditionalSwap(ref FieldElement a, ref FieldElement b, int swap)
+        {
+            var intPtr = default(IntPtr);
+            var array = stackalloc IntPtr[3];
+            fixed (FieldElement* aPtr = &a, bPtr = &b)
+            {
+                *array = (IntPtr)aPtr;
+                array[1] = (IntPtr)bPtr;
+                // A by-value parameter lives on the stack, so it needs no pinning.
+                array[2] = (IntPtr)(&swap);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConditionalSwap_Public_Static_Void_byref_FieldElement_byref_FieldElement_Int32_0, IntPtr.Zero, (void**)array, out intPtr);
+            }
+
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 }
